The decoration class states the same facts more than once and packs its whole sale into one long method. The rule that a decoration uses a single config record at every level, and the choice of which fields hold the English and Chinese text, are each written out both for loading and for switching language, so a change to either can miss one. Selling mixes move flags, the server request and removal. Restructure the class so each rule lives in one place and selling reads as short, documented steps, with texts, request and order of effects unchanged.

The class has two jobs, filling a decoration from its config record and selling it, and both are harder to maintain than they need to be. In the first, knowledge is repeated. In the second, three separate concerns sit in one method body. Neither is a fault a player would notice today, so the aim is a restructuring that leaves every result as it is and makes the next change to either job safe.

On the config side, InitData builds the record key from the runtime type name plus "_1", and ChangeLanguageText builds it again with the same expression. Only the first carries the comment that explains why the level is ignored. Someone reading ChangeLanguageText alone could easily take the fixed "_1" for a mistake and put the real level there. The description after a language switch would then come from a different record than the one used at load, or from none at all.

The text selection is repeated in the same way. Both methods hold a pair of conditional expressions that pick dDescribe or dChinese for Description and dName or dChineseName for Name. That makes four tests of Map.CurLanguage for one decision. Supporting another language means touching all four, renaming a field means touching two, and missing one gives a decoration whose name and description disagree, or whose text depends on whether it was loaded or switched.

I want one method that answers which record a decoration reads and one that applies the text from a parsed record. InitData needs the raw string as well as the parsed object, because it returns that string, so the first method hands back the string and leaves parsing to its callers. A method returning only the JsonData would force InitData to fetch the record a second time just to have something to return.

It is tempting to let ChangeLanguageText call InitData and drop its own body. I reject that. InitData also clears the button lists in View mode and sets the currency and the shop values, and a language switch has no business redoing any of it. Any subclass that extends InitData would also have that extra work run on every switch. Applying only the text keeps the switch as narrow as it is now, and I say so in the summary above the method and in the header comment.

Inside the text method I prefer one if with two branches over two conditional expressions. Each branch then lists the description and name of one language side by side, so a mismatch is visible at a glance, and a third language becomes a third branch. Description is still assigned before Name, so if a record lacks its name field the description has already been set when the lookup fails, exactly as happens today.

Take a Decorate_03 with the language set to English. Today both methods ask for "Decorate_03_1" and take Description from dDescribe and Name from dName. Afterwards both go through the same two helpers, ask for "Decorate_03_1" and read the same two fields. With any other language the present expressions fall to dChinese and dChineseName, and the else branch does the same. GetType() still yields the concrete type, because the helper runs on the same instance even though it is declared in the base class.

Selling is the other half. Button_Sell starts by clearing isCheck and the move flags, goes on to the request inside the !isSaveLocal block, and only at the very end resets the lawns, sets isDestroy and deactivates the object. The part that matters most to someone asking what a sale does, namely that removal happens whether or not anything was sent, comes after all the detail. I want Button_Sell to show that sequence directly: clear the flags, submit the request, remove the decoration.

The !isSaveLocal test goes with the request instead of staying in Button_Sell. The condition is about sending, not about selling, and keeping it beside the lists it protects means the request cannot be sent for a locally saved decoration by a later caller that forgets to ask. It also lets the request code stay as it stands, including its warning text, which is worth more to me here than tidying it. I considered a small helper for adding one field to the three parallel lists, but it would need a single parameter type for every value sent, and the declared types still have to be checked. The comment about matching indexes keeps doing that job.

The order of effects has to survive. For a decoration with isSaveLocal true, today the flags are cleared, the request block is skipped, and then the lawns are reset and the object deactivated. Afterwards the request method is entered and does nothing, and the same removal follows. With isSaveLocal false, the request block runs between the flags and the removal in both versions. The removal must not move into the request method, since a sale without a request would then leave the decoration standing.

The decorations Decorate_01 to Decorate_06 derive from this class, so its overridable surface matters. InitData, ChangeLanguageText and Button_Sell keep their signatures and their return values. The new methods are private, because nothing suggests a subclass needs to vary the record or the wording, and a private member cannot become something others depend on by accident. Whether the base class already uses one of the chosen names still has to be checked; a clash would probably show up as a hiding warning.

A test should pin the points where the split could go wrong. Loading a decoration in each language and then switching to the other should give the same Description and Name as loading it in that language directly, and the string returned by InitData should still be the raw record. For selling, one case with isSaveLocal true and one with it false should both end with isDestroy set and the object inactive, and only the second should enter the request code. A sale made while the move flags are set should leave them false.

@@ -1,7 +1,8 @@
 /*
  * Loads a decoration's price, count limit, currency and localized text from its level 1 config
- * entry, without calling Building.InitData. In View mode it clears both button lists, so the
- * decoration offers no tools. Selling clears the move flags and sends a sale request unless the
+ * entry, without calling Building.InitData. A language switch reapplies the text alone, from the
+ * same entry. In View mode it clears both button lists, so the decoration offers no tools.
+ * Selling clears the move flags and sends a sale request unless the
  * building is saved locally. It then resets the lawns and deactivates the object.
  */
 using UnityEngine;
@@ -25,8 +26,7 @@
             btnTypeList_afterUpgrade.Clear();
         }
 
-        // Decorations read a single config record whatever their level, such as "Decorate_03_1".
-        string result = Config.GetString(GetType().ToString() + "_1");
+        string result = GetDecorateRecord();
 
         JsonData jd = JsonMapper.ToObject<JsonData>(result);
 
@@ -35,26 +35,63 @@
 
         M_CoinType = (CoinType)System.Enum.Parse(typeof(CoinType), (string)jd["dCurrencies"]);
 
-        Description = Map.CurLanguage == Language.English ? (string)jd["dDescribe"] : (string)jd["dChinese"];
-        Name = Map.CurLanguage == Language.English ? (string)jd["dName"] : (string)jd["dChineseName"];
+        ApplyLanguageText(jd);
 
         return result;
     }
 
+    /// <summary>
+    /// Reapplies the description and name only; price, count limit and currency are left alone.
+    /// </summary>
     public override void ChangeLanguageText()
     {
-        string result = Config.GetString(GetType().ToString() + "_1");
+        ApplyLanguageText(JsonMapper.ToObject<JsonData>(GetDecorateRecord()));
+    }
 
-        JsonData jd = JsonMapper.ToObject<JsonData>(result);
+    /// <summary>
+    /// Returns the raw config record of this decoration.
+    /// </summary>
+    private string GetDecorateRecord()
+    {
+        // Decorations read a single config record whatever their level, such as "Decorate_03_1".
+        return Config.GetString(GetType().ToString() + "_1");
+    }
 
-        Description = Map.CurLanguage == Language.English ? (string)jd["dDescribe"] : (string)jd["dChinese"];
-        Name = Map.CurLanguage == Language.English ? (string)jd["dName"] : (string)jd["dChineseName"];
+    /// <summary>
+    /// Sets the description and name from the record's fields for the current language.
+    /// </summary>
+    private void ApplyLanguageText(JsonData jd)
+    {
+        if (Map.CurLanguage == Language.English)
+        {
+            Description = (string)jd["dDescribe"];
+            Name = (string)jd["dName"];
+        }
+        else
+        {
+            Description = (string)jd["dChinese"];
+            Name = (string)jd["dChineseName"];
+        }
     }
 
     /// <summary>
     /// 按钮  Sell
     /// </summary>
     public override void Button_Sell()
+    {
+        ClearMoveFlags();
+        SendSaleRequest();
+
+        // Runs whether or not a request was sent.
+        ResetLawns(true);
+        isDestroy = true;
+        gameObject.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Ends the checked state and any building move in progress.
+    /// </summary>
+    private void ClearMoveFlags()
     {
         isCheck = false;
 
@@ -67,7 +104,13 @@
         {
             LevelEditor.self.IsMoveBuilding = false;
         }
+    }
 
+    /// <summary>
+    /// Submits the sale, or does nothing when the decoration is saved locally.
+    /// </summary>
+    private void SendSaleRequest()
+    {
         // The three lists are parallel: each Add to keyList is matched at the same index in
         // dataList and typeList.
         if (!isSaveLocal)
@@ -102,11 +145,6 @@
                 Debug.LogWarning("Line 79 ---< " + mTransform.name + " >--- | Connection.self == null !");
             }
         }
-
-        // Runs whether or not a request was sent.
-        ResetLawns(true);
-        isDestroy = true;
-        gameObject.SetActiveRecursively(false);
     }
     #endregion
 }
